While the paper measurement runs, the whole settings dialog is disabled, and nothing on screen shows how long the wait may last. If the printer never answers, for example because the wrong roll is loaded, the user has to sit out the full 60-second limit.

Please let the user stop a running measurement by clicking the measure button again, and show the remaining seconds on that button behind a stop mark. The close box should also stop it, leaving the dialog open. All other controls stay locked meanwhile. A stopped measurement shows no message and leaves the sensor levels and label pitch unchanged.

The measurement starts in btnSokutei_Click, sends a command to the printer and then polls. Each polling loop runs Application.DoEvents, reads the printer information again and gives up when the printer is offline or the time in dtLimit has passed. Before polling, the handler sets this.Enabled to false, and it sets it back to true as its last statement. While a loop is turning, the dialog is therefore painted but accepts no input at all.

That lock has a good reason, and its comment states it: because DoEvents dispatches window messages, an enabled form would let a click start a second measurement or change settings mid-run. The price is that the one action a user may want, giving up, is locked out too. The loop leaves early only for a status from the printer, an offline printer or the limit, and the user has no influence on any of them.

Take a printer that stays online but never sets bGetStatus. Under the present lines the loop turns until DateTime.Now is past dtLimit, which the comment gives as 60 seconds, and then shows strMessage[35]. A user who notices the mistake after five seconds waits roughly 55 more. With the new lines a click at that moment sets bSokuteiCancel inside DoEvents, and the very next statement in the loop sees it and breaks. The dialog is usable again as soon as the printer object has been released.

The smallest way in is to make the measure button its own stop button. A separate stop button would need layout work outside this code and a new caption in every language. Reacting to a key is harder to discover, and as long as the form itself is disabled it would not reliably receive keys anyway. The button that was just clicked is where the user's pointer already is.

The form can then no longer be disabled as a whole, because a button inside a disabled parent does not respond. StartSokutei instead walks from the button up to the form and disables, at each level, every sibling that is currently enabled. The button and its containers stay alive, and everything beside them is locked. The disabled controls go into lstSokuteiLock, and EndSokutei enables exactly those again, so a control that was already disabled before the measurement stays that way.

An enabled form also has a working close box, which is a new hazard: closing the dialog in the middle of DoEvents would pull the controls away from under the running loop. I hook FormClosing only for the duration of the run. A close by the user is held back and treated as a request to stop, so a second click on the box closes the dialog normally. Other close reasons, such as a Windows shutdown, are not blocked, but they still set the flag so that the loop ends promptly.

Double-clicks need care. Today the second click of a hasty double-click falls on a disabled form and is lost. With a live button it would arrive as a stop request and end the measurement before it had begun. The sending call may also take a while, in which case the second click waits in the queue until the first DoEvents. So dtSokuteiAccept starts at DateTime.MaxValue, and the first check after that DoEvents moves it to the current time plus the system double-click time. A queued click is ignored, and one made after the count has been up for a moment is honoured.

For the display I want something that needs no translation. The button shows a stop square and the remaining seconds, rounded up and never below zero. With 41.2 seconds left it reads "■ 42". The text is assigned only when it differs, since the loop spins quickly and the caption would otherwise be set again on every pass. The original caption is saved before the run and restored afterwards.

Inside the loops I reuse bTimeout for a stop. It is the flag that already marks a run whose result must not be used, and the comment above the if (bGet) block says that a timed-out run leaves the page settings and the pitch field alone. A stopped run should behave the same way, so setting the flag and breaking is enough. The stop check comes before the offline and limit test, so strMessage[35] does not appear for something the user asked for.

There is one tie to settle. A status and a stop click can both be handled in the same DoEvents call. Because the check directly follows it, the stop wins and the result is discarded. I think that is right: someone who has just pressed stop does not expect new sensor levels to be stored a moment later.

The two loops use clsTrAPI and clsTrAPI2, separate types with the same members as far as these lines use them. Folding them together would be a larger rework than this need justifies, so both loops call the small SokuteiCancelChk, which updates the count and reports the stop. That keeps the two paths alike, and the stop works whichever one the printer takes.

Restoring the dialog has to be dependable now that there is more to restore. At present an exception from the printer call would skip the final this.Enabled = true and leave the dialog dead. I move the measuring body into RunSokutei and let the click handler call it between StartSokutei and a finally block. Any exit, whether an early return, a normal end or an exception, then restores the caption, the controls, the cursor and the closing behaviour. An exception still propagates as it does now.

Some limits remain. A stop ends only the waiting; the command has already gone out, so the printer may finish its feed, which is equally true when the time limit ends the wait. A click that lands just after the run finishes starts a new measurement, a narrow window I accept. If the button sits on a tab page, the tabs themselves probably remain clickable while the other pages are locked, and any FormClosing handler registered elsewhere on the form would run before mine. Both still have to be checked in the dialog.

The program's tests already build this dialog from a clsPageSetting and a page flag, so a test can start there, though it needs a printer stand-in that never reports. It should pin down that a second click after the double-click time ends the run with SFvth, SFvtl and the pitch field unchanged, that an immediate second click does not, and that a user close during the run leaves the form open. It should also check that a control disabled beforehand is still disabled afterwards, and that the button has its old caption back.

@@ -4,10 +4,12 @@
  * Serial combos write into columns of the selected lstPrinter row, and the port test reads those
  * columns back into a clsSendCommand. Size and layout controls only redraw piPreview. SL/SF check
  * boxes ask before being unchecked. The measure button polls an SF printer until it reports or a
- * 60-second limit passes. The RCL part relabels and refills thirteen function rows per model from
+ * 60-second limit passes; a second click on it, or the close box, stops the measurement.
+ * The RCL part relabels and refills thirteen function rows per model from
  * strMessage indexes and moves values between them and classMyPage.Printer_Com_Rcl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -652,7 +654,117 @@
 		//===========================================================
 		// 用紙の測定(ラベルピッチ/センサレベル)
 		//===========================================================
+		// 測定中のボタン(null:測定していない)
+		private Control ctlSokutei = null;
+		// 測定中に操作できないようにしたコントロール
+		private List<Control> lstSokuteiLock = new List<Control>();
+		// 測定の中止が要求された
+		private bool bSokuteiCancel = false;
+		// この時刻より前のクリックは中止として扱わない
+		private DateTime dtSokuteiAccept = DateTime.MaxValue;
+
 		private void btnSokutei_Click(object sender, System.EventArgs e)
+		{
+			// 測定中のクリックは中止の要求
+			if (this.ctlSokutei != null)
+			{
+				// The second click of a double-click must not stop the run it has just started.
+				if (DateTime.Now >= this.dtSokuteiAccept)
+				{
+					this.bSokuteiCancel = true;
+				}
+				return;
+			}
+
+			Control ctl = (Control)sender;
+			string sCaption = ctl.Text;
+			this.StartSokutei(ctl);
+			try
+			{
+				this.RunSokutei();
+			}
+			finally
+			{
+				this.EndSokutei(sCaption);
+			}
+		}
+		/// <summary>
+		/// 測定開始:測定ボタン以外を操作できないようにする
+		/// </summary>
+		private void StartSokutei(Control ctlButton)
+		{
+			this.ctlSokutei = ctlButton;
+			this.bSokuteiCancel = false;
+			this.dtSokuteiAccept = DateTime.MaxValue;
+			this.lstSokuteiLock.Clear();
+			// The button's own containers must stay enabled, so only the siblings at each level up
+			// to the form are disabled. Controls that are already disabled are not recorded.
+			Control ctl = ctlButton;
+			while (ctl != this && ctl.Parent != null)
+			{
+				foreach (Control ctlChild in ctl.Parent.Controls)
+				{
+					if (ctlChild != ctl && ctlChild.Enabled)
+					{
+						ctlChild.Enabled = false;
+						this.lstSokuteiLock.Add(ctlChild);
+					}
+				}
+				ctl = ctl.Parent;
+			}
+			this.FormClosing += new FormClosingEventHandler(this.Sokutei_FormClosing);
+		}
+		/// <summary>
+		/// 測定終了:StartSokutei で変えた状態を元に戻す
+		/// </summary>
+		private void EndSokutei(string sCaption)
+		{
+			this.FormClosing -= new FormClosingEventHandler(this.Sokutei_FormClosing);
+			foreach (Control ctl in this.lstSokuteiLock)
+			{
+				ctl.Enabled = true;
+			}
+			this.lstSokuteiLock.Clear();
+			this.ctlSokutei.Text = sCaption;
+			this.ctlSokutei = null;
+			Cursor.Current = Cursors.Default;
+		}
+		/// <summary>
+		/// 測定中に閉じる操作をした時は、測定を中止して画面は残す
+		/// </summary>
+		private void Sokutei_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			this.bSokuteiCancel = true;
+			// Windows の終了などは止めない
+			if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			{
+				e.Cancel = true;
+			}
+		}
+		/// <summary>
+		/// 測定ボタンに残り秒数を表示し、中止が要求されていれば true を返す
+		/// </summary>
+		private bool SokuteiCancelChk(DateTime dtLimit)
+		{
+			// The first call follows the first DoEvents, so clicks queued while the command was
+			// being sent have already been ignored.
+			if (this.dtSokuteiAccept == DateTime.MaxValue)
+			{
+				this.dtSokuteiAccept = DateTime.Now.AddMilliseconds(SystemInformation.DoubleClickTime);
+			}
+			// Example: 41.2 seconds left shows "■ 42".
+			int iRest = Math.Max(0, (int)Math.Ceiling((dtLimit - DateTime.Now).TotalSeconds));
+			string sRest = "■ " + iRest.ToString();
+			if (this.ctlSokutei.Text != sRest)
+			{
+				this.ctlSokutei.Text = sRest;
+			}
+			return this.bSokuteiCancel;
+		}
+		/// <summary>
+		/// 測定の本体(btnSokutei_Click から呼ぶ)
+		/// </summary>
+		private void RunSokutei()
 		{
 			// The printer name comes from the dialog's current selection, not from classMyPage.
 			string sPrinterName = this.sNowPrinterName;
@@ -678,9 +790,8 @@
 			// 画面の SF 設定で測定する
 			clsPageSetting PageSetting = this.GetSFPageSetting(infRet.Dpi);
 
-			// The polling loops below call Application.DoEvents, so the form is disabled to stop
-			// clicks from starting a second measurement or changing settings mid-run.
-			this.Enabled = false;
+			// The polling loops below call Application.DoEvents. StartSokutei has disabled
+			// everything beside the measure button, so settings cannot change mid-run.
 			Cursor.Current = Cursors.WaitCursor;
 
 			bool bTimeout = false;
@@ -700,11 +811,18 @@
 				clsTrAPI cSF = new clsTrAPI(sPrinterName);
 				cSF.SendSFApCommand(PageSetting, 0);
 				// Each pass lets pending window messages run, then re-reads printer information.
-				// The loop ends when bGetStatus is set, when the printer goes offline, or when the
-				// 60-second limit passes. The last two show strMessage[35].
+				// The loop ends when bGetStatus is set, when the user stops it, when the printer
+				// goes offline, or when the 60-second limit passes. The last two show
+				// strMessage[35]; a stop by the user shows nothing.
 				while (cSF.bGetStatus == false)
 				{
 					Application.DoEvents();
+					if (this.SokuteiCancelChk(dtLimit))
+					{
+						// 中止も時間切れと同じく結果を使わない
+						bTimeout = true;
+						break;
+					}
 					infRet = clsPrinter_Win.GetPrinterInf(sPrinterName);
 					if (infRet.Offline || DateTime.Now > dtLimit)
 					{
@@ -731,6 +849,12 @@
 				while (cSFApi.bGetStatus == false)
 				{
 					Application.DoEvents();
+					if (this.SokuteiCancelChk(dtLimit))
+					{
+						// 中止も時間切れと同じく結果を使わない
+						bTimeout = true;
+						break;
+					}
 					infRet = clsPrinter_Win.GetPrinterInf(sPrinterName);
 					if (infRet.Offline || DateTime.Now > dtLimit)
 					{
@@ -751,8 +875,8 @@
 				cSFApi.Dispose();
 			}
 
-			// bGet is true only when iSFRet was 0 and the loop did not time out. Otherwise the
-			// page settings and the pitch field are left alone.
+			// bGet is true only when iSFRet was 0 and the loop neither timed out nor was stopped.
+			// Otherwise the page settings and the pitch field are left alone.
 			if (bGet)
 			{
 				// センサレベルはページ設定に持ち、開いているファイルにも保存する
@@ -776,9 +900,6 @@
 					this.nudLabelPitch.Value = this.LimitNumValue(this.nudLabelPitch, fPitch);
 				}
 			}
-
-			Cursor.Current = Cursors.Default;
-			this.Enabled = true;
 		}
 		/// <summary>
 		/// 画面上の SF 設定を持つページ設定(測定用)
